The ventilation validation can report one defect several times. A main vent below DN 70 that also vents a grease line gets both a Warning and an Error for the same DN 70 limit. When several grease flow paths contain exactly the same unvented sections longer than 5 m, the identical Error appears once per path. The 90° bend check repeats its Error if a section is listed twice. Each defect should produce one message, and where Warning and Error overlap, only the Error should remain. Paths with differing unvented sections must still be reported separately. Limits, texts and message order stay unchanged.

The problem is duplicate findings, and it has three separate sources in this rule. They share one effect: the user reads several messages, fixes one pipe and sees all of them disappear. I want one message per defect, without losing any defect that is reported today.

The first source is the overlap between two DN 70 checks. ValidiereHauptlüftungAufMindestNennweiteDn70 picks every section of type Hauptlüftung with a Nennweite below 70 and creates a Warning. ValidiereFettLüftungsleitungenAufMindestDn70 walks the air flow paths, keeps the sections that lie before the first grease section, and creates an Error for each of those below 70. Nothing stops a section from satisfying both conditions, because one looks at the TeilstreckenTyp and the other at the position on the flow path.

Take a main vent with Nennweite 56 on an air path that then reaches a grease section. Under the present code, Execute returns a Warning saying that the main vent is smaller than DN 70, and later an Error saying that the grease vent is smaller than DN 70. The two messages disagree about severity for the same pipe and the same limit. With the new code, only the Error remains.

Keeping the Error is the right choice because it is the stricter statement. It is also safe, because both checks compare with the same strict condition, Nennweite below 70. Every Warning that I suppress therefore has an Error for the same section. A main vent that serves no grease line is not in the set of grease vents and keeps its Warning exactly as before.

To make this work, the main vent check has to know which sections are grease vents before it runs. Today that knowledge exists only inside the grease vent check, which finds the sections and creates the messages in one go. I split the finding into ErmittleFettLüftungsleitungen, call it at the start of Execute, and hand the result to both checks. The messages are still added in the present order, with the main vents first and the two grease checks last.

The alternative would be to filter the finished message list at the end of Execute and drop a Warning when an Error exists for the same section. I decide against that. It would have to read the section back out of an IMessage or its exception, and it would depend on how those types expose it. Deciding on the sections themselves is simpler and stays within what this rule already handles.

While moving the search, I express it as a condition plus TakeWhile. If an air path contains a grease section, all sections before the first one are added to the set; otherwise the path contributes nothing. This is what the present loop does with its temporary list and its break. The present test for "not Luft and equal to Fett" is the same as "equal to Fett", so the result does not change. The set still removes sections shared by several air paths.

The second source is ValidiereFettAnschlussleitungen. It sums the unvented grease connection sections per flow path and creates one Error per path whose sum exceeds 5 m. Suppose two grease paths have vented sections of their own and then share one unvented FettAblauf section S of 6 m. Both paths collect exactly S and both sums are 6 m, so the present code returns two Errors with the same section and the same text. The new code returns one.

The obvious shortcut would be to report each section only once across all paths, but that would hide real defects. If path A has the unvented sections A1 with 3 m and S with 3 m, and path B has B1 with 3 m and S with 3 m, both connections are 6 m long. These are two different findings, since venting A1 does not help path B. I therefore compare whole sets of sections: an Error is skipped only if an earlier path has already reported exactly the same set. In this example both Errors remain, today and afterwards.

SetEquals suits this comparison because it ignores the order in which a path lists its sections. The number of reported sets is probably small, so a linear search through them is good enough. The set is recorded only when the 5 m limit is exceeded, so a path that passes never influences a later one. The limit itself stays strictly greater than 5 m.

The third source is in ValidiereLüftungsUmlenkungen. It keeps a HashSet of faulty sections and checks it before adding, but the yield return stands outside that check, so the set has no effect on the output. If a section with two 90° bends occurs twice in the input, two Errors come out. With Add moved into the condition, the second occurrence is skipped and one Error comes out. Whether the result ever lists a section twice still has to be checked, but the set was probably meant for exactly this case. The main vent check gets a Distinct for the same reason.

The flow paths also need a small adjustment. At present the nullable sequence is built twice in Execute, and both grease checks return early when it is null. Since the grease vents are now needed before the first check, I resolve the null once, to an empty array, and the private methods accept a non-null sequence. A result without Fließwege still gives no grease messages, and its main vents are all checked because the set of grease vents is empty.

One assumption carries the first correction: the sections on the flow paths must be equal to the sections in Teilstrecken, either as the same instances or through their equality. That is probably so, as both come from the same design result, but it should be confirmed. If it did not hold, the main vent check would simply keep its Warning, so no finding would be lost.

Tests should pin down both directions. A main vent of 56 on an air path leading to grease gives one Error and no Warning, while the same vent without a grease line gives one Warning. Two grease paths with the same 6 m unvented section give one Error, and two paths that share only part of their unvented sections give two. A section with 90° bends that is listed twice gives one Error. A result whose Fließwege is null should still run through and report an undersized main vent.

@@ -2,8 +2,9 @@
  * Checks a drainage design result against ventilation rules and turns each violation into a
  * message. Execute reads the result's sections once and runs three section-based checks: main vent
  * diameter, 90° T-branch joins and 90° bends in air lines. It then runs two flow-path checks for
- * grease lines and concatenates all messages in that order. The checks hold no state and do not
- * depend on one another.
+ * grease lines and concatenates all messages in that order. The checks hold no state. The grease
+ * vents are determined up front, because the main vent check leaves them to the stricter grease
+ * vent check. Every check reports the same finding only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,31 +44,32 @@
         // sections once, so the three checks below do not re-enumerate the source.
         var teilstrecken = ((IAbwasserAuslegungsErgebnis)auslegungsErgebnis).Teilstrecken.ToArray();
 
+        // When Fließwege is null, the array is empty and both grease checks return no messages.
+        // OfType drops flow paths that are not drainage flow paths.
+        var fließwege = auslegungsErgebnis.Fließwege?.OfType<IAbwasserFließweg>().ToArray() ?? [];
+        var fettLüftungsleitungen = ErmittleFettLüftungsleitungen(fließwege);
+
         // Undersized main vents are only a Warning, while the grease vent check further down
-        // reports the same DN 70 limit as an Error.
-        messages.AddRange(ValidiereHauptlüftungAufMindestNennweiteDn70(teilstrecken));
+        // reports the same DN 70 limit as an Error. A main vent that is also a grease vent is
+        // therefore left to the grease vent check.
+        messages.AddRange(ValidiereHauptlüftungAufMindestNennweiteDn70(teilstrecken, fettLüftungsleitungen));
         messages.AddRange(ValidiereLüftungsAbzweige(teilstrecken));
         messages.AddRange(ValidiereLüftungsUmlenkungen(teilstrecken));
 
-        // When Fließwege is null, the null passes through and both grease checks return no
-        // messages. OfType drops flow paths that are not drainage flow paths.
-        messages.AddRange(ValidiereFettLüftungsleitungenAufMindestDn70(auslegungsErgebnis.Fließwege?.OfType<IAbwasserFließweg>()));
-        messages.AddRange(ValidiereFettAnschlussleitungen(auslegungsErgebnis.Fließwege?.OfType<IAbwasserFließweg>()));
+        messages.AddRange(ValidiereFettLüftungsleitungenAufMindestDn70(fettLüftungsleitungen));
+        messages.AddRange(ValidiereFettAnschlussleitungen(fließwege));
 
         return messages;
     }
 
-    private IEnumerable<IMessage> ValidiereFettAnschlussleitungen(IEnumerable<IAbwasserFließweg>? abwasserFließwege)
-    {
-        if (abwasserFließwege is null)
-        {
-            return [];
-        }
-
+    private IEnumerable<IMessage> ValidiereFettAnschlussleitungen(IEnumerable<IAbwasserFließweg> abwasserFließwege)
+    {
         var messages = new List<IMessage>();
+        var gemeldeteTeilstrecken = new List<HashSet<AbwasserTeilstrecke>>();
 
         // Each grease flow path is summed on its own, so a section lying on two grease paths
-        // counts toward both and can be reported twice.
+        // counts toward both. It is named in two messages only if the unvented sections of the
+        // two paths differ; paths with exactly the same unvented sections share one message.
         foreach (var af in abwasserFließwege.Where(af => af.Medium == Common.Domaintypes.Hydraulik.Medium.Fett))
         {
             var fehlerhafteTeilstrecken = new List<AbwasserTeilstrecke>();
@@ -89,8 +91,11 @@
 
             // The comparison is strictly greater than 5 m. For example, unvented sections of 3 m
             // and 2.5 m give 5.5 m and one error naming both, while exactly 5 m passes.
-            if (längeFließwege > Länge.FromMeter(5))
-            {
+            if (längeFließwege > Länge.FromMeter(5)
+                && !gemeldeteTeilstrecken.Any(gemeldet => gemeldet.SetEquals(fehlerhafteTeilstrecken)))
+            {
+                gemeldeteTeilstrecken.Add(fehlerhafteTeilstrecken.ToHashSet());
+
                 var text = DitaTextFactory.AW_LängeDerFtAnschlussleitungÜberschreitetEineLängeVon5m();
                 var message = MessageFactory.CreateMessage(
                     new InvalidTeilstreckenException(
@@ -107,48 +112,38 @@
     }
 
 
-    private IEnumerable<IMessage> ValidiereFettLüftungsleitungenAufMindestDn70(IEnumerable<IAbwasserFließweg>? abwasserFließwege)
-    {
-        if (abwasserFließwege is null)
-        {
-            return [];
-        }
-
+    /// <summary>
+    ///     Ermittelt alle Teilstrecken, die auf einem Fließweg Luft vor der ersten Fettleitung liegen.
+    /// </summary>
+    private HashSet<Teilstrecke> ErmittleFettLüftungsleitungen(IEnumerable<IAbwasserFließweg> abwasserFließwege)
+    {
         var lüftungsfließwege = abwasserFließwege
-            .Where(f => f.Medium == Common.Domaintypes.Hydraulik.Medium.Luft)
-            .ToArray();
-
-        // A HashSet, so a vent section shared by several air paths yields one message.
-        var fehlerhafteTeilstrecken = new HashSet<Teilstrecke>();
-
-        // On each air flow path, sections are collected in flow direction until the first grease
-        // section, and only then are the collected sections kept. A path that never reaches a
-        // grease section contributes nothing, and the grease section itself is not added.
+            .Where(f => f.Medium == Common.Domaintypes.Hydraulik.Medium.Luft);
+
+        // A HashSet, so a vent section shared by several air paths is contained only once.
+        var fettLüftungsleitungen = new HashSet<Teilstrecke>();
+
+        // On each air flow path, the sections before the first grease section in flow direction
+        // are kept. A path that never reaches a grease section contributes nothing, and the
+        // grease section itself is not added.
         foreach (var fließweg in lüftungsfließwege)
         {
-            var removableTeilstrecken = new List<Teilstrecke>();
-            foreach (var teilstrecke in fließweg.TeilstreckenInFließrichtung)
-            {
-                if (teilstrecke.Medium != Common.Domaintypes.Hydraulik.Medium.Luft
-                    && teilstrecke.Medium == Common.Domaintypes.Hydraulik.Medium.Fett)
-                {
-                    // Alle Teilstrecken auf dem Fließweg Luft (Fließweg Abwasser-Fließweg Fett) sind zu prüfen
-                    // werden bereits in der Fettanschlussregel geprüft
-                    // keine weitere Prüfung notwendig
-                    foreach (var removable in removableTeilstrecken)
-                    {
-                        fehlerhafteTeilstrecken.Add(removable);
-                    }
-
-                    break;
-                }
-
-                removableTeilstrecken.Add(teilstrecke);
-            }
-        }
-
+            var teilstrecken = fließweg.TeilstreckenInFließrichtung.ToArray();
+            if (teilstrecken.Any(ts => ts.Medium == Common.Domaintypes.Hydraulik.Medium.Fett))
+            {
+                // Die Fettleitungen selbst werden bereits in der Fettanschlussregel geprüft
+                fettLüftungsleitungen.UnionWith(
+                    teilstrecken.TakeWhile(ts => ts.Medium != Common.Domaintypes.Hydraulik.Medium.Fett));
+            }
+        }
+
+        return fettLüftungsleitungen;
+    }
+
+    private IEnumerable<IMessage> ValidiereFettLüftungsleitungenAufMindestDn70(HashSet<Teilstrecke> fettLüftungsleitungen)
+    {
         // The nominal diameter is formatted without decimals for the text, e.g. 56.4 becomes 56.
-        return fehlerhafteTeilstrecken
+        return fettLüftungsleitungen
             .Where(teilstrecke => teilstrecke.Rohr.Nennweite < 70)
             .Select(teilstrecke
                 => MessageFactory.CreateMessage(
@@ -159,12 +154,16 @@
             .ToList();
     }
 
-    private List<IMessage> ValidiereHauptlüftungAufMindestNennweiteDn70(IEnumerable<AbwasserTeilstrecke> teilstrecken)
-    {
+    private List<IMessage> ValidiereHauptlüftungAufMindestNennweiteDn70(
+        IEnumerable<AbwasserTeilstrecke> teilstrecken,
+        HashSet<Teilstrecke> fettLüftungsleitungen)
+    {
+        // Grease vents are skipped here. The grease vent check applies the same limit to them, so
+        // every Warning left out at this point is covered by an Error for the same section.
         return teilstrecken
             .Where(ts => ts.Merkmale.TeilstreckenTyp == TeilstreckenTyp.Abwasser.Hauptlüftung)
-            .Select(ts => ts)
-            .ToArray()
+            .Where(ts => !fettLüftungsleitungen.Contains(ts))
+            .Distinct()
             .Where(teilstrecke => teilstrecke.Rohr.Nennweite < 70)
             .Select(teilstrecke => MessageFactory.CreateMessage(
                 new InvalidTeilstreckenException(
@@ -241,14 +240,10 @@
         foreach (var teilstrecke in teilstreckenMit90GradUmlenkungen)
         {
             // Any air section with at least one 90° bend gets exactly one Error, however many
-            // bends it has. Like the branch check, this runs lazily.
-            if (teilstrecke.Merkmale.AnzahlWinkel90Grad > 0)
-            {
-                if (!fehlerhafteTeilstrecken.Contains(teilstrecke))
-                {
-                    fehlerhafteTeilstrecken.Add(teilstrecke);
-                }
-
+            // bends it has and however often it is listed. Add returns false for a section that
+            // was already reported. Like the branch check, this runs lazily.
+            if (teilstrecke.Merkmale.AnzahlWinkel90Grad > 0 && fehlerhafteTeilstrecken.Add(teilstrecke))
+            {
                 yield return MessageFactory.CreateMessage(
                 new InvalidTeilstreckenException(
                     teilstrecke,
